The Paleozoic level-select unlock logic is one long if/else ladder. It has nine nearly identical branches, and each one repeats the same run of `interactable = true` lines, one line shorter than the branch above it. The rule itself is simple: the highest completed level N unlocks the first N buttons after the first one. The copy-pasted ladder hides that rule and is easy to get wrong when levels are added or reordered. Please rewrite the unlock logic so the rule is stated once. The keys read, the buttons enabled and the inspector fields must all stay exactly as they are.

Today `Start` walks an if/else chain over the PlayerPrefs keys "9PaleozoicEra" down to "1PaleozoicEra". It uses `GetInt` with a default of 0 and compares each value to 1. The first key that matches picks a branch, and that branch sets a run of buttons to interactable. The "9PaleozoicEra" branch covers btn2 through btn10, the "8PaleozoicEra" branch stops at btn9, and so on down to the "1PaleozoicEra" branch, which touches only btn2. Every branch encodes the same relationship: key N enables the first N of the nine button fields. That one fact is written out as 45 assignment lines spread over nine blocks.

The weakness is structural, not behavioural. A tenth level would mean a new top branch with ten assignments. A typo in any block, such as a skipped button or a wrong number in a key string, would go unnoticed because the reader cannot see the pattern. So I want the rule expressed once. First find the highest N whose flag holds 1. Then enable that many buttons in order.

One alternative the code suggests is to keep the ladder and have each branch call a shared helper with its number. That shortens the body but leaves nine hand-typed key strings and nine conditions, which are exactly the parts most prone to drift. A second alternative is to rename the fields into a serialized array. That would break every scene and prefab that has btn2 through btn10 assigned in the inspector. Those public field names are effectively a stored format, so they stay as they are.

My approach splits the work in two. A small private method, `HighestCompletedLevel`, counts down from a `LevelCount` constant of 9 to 1. It builds each key as the number followed by "PaleozoicEra" and returns the first level whose value is 1, or 0 if none matches. `Start` then gathers the nine existing fields into a local array in level order and sets the first `highest` entries to interactable. Counting downward and returning on the first match keeps the same priority as the ladder, because a higher flag wins even when lower ones are also set. Building the key from an int gives "9PaleozoicEra" and the others with exactly the same spelling, so saved progress reads the same.

Here are two concrete cases. Suppose "4PaleozoicEra" is 1 and every other key is missing. Today the chain falls through keys 9 to 5, enters the key-4 branch, and enables btn2, btn3, btn4 and btn5. Under the new lines `HighestCompletedLevel` returns 4, and the loop runs i from 0 to 3 over the array, touching btn2 to btn5, the same four buttons. Now suppose both "2PaleozoicEra" and "5PaleozoicEra" are 1. The ladder takes the key-5 branch and enables btn2 to btn6. The new method meets 5 before 2 while counting down, so it returns 5 and the loop enables the same five buttons.

The edge cases need to match too. When no key holds 1, the old chain does nothing at all. The new `Start` gets 0 back and returns before even building the array, so nothing changes there. A key holding any value other than 1, such as 2, is ignored by both versions, since both compare with `== 1`. Nothing ever sets a button back to false in either version.

Unassigned inspector fields also behave the same. The old code throws at the first null field inside the chosen branch, after setting the ones before it. The new array simply holds the null, and `buttons[i].interactable` throws at that same index after the same earlier buttons were set. I am deliberately not adding null guards, because that would silently change how a misconfigured scene fails.

The comments need mending as well. The file header talks about "the branch" that the first matching key picks, and the field summary says each field must be set "if the chosen branch reaches it". Neither wording fits once the branches are gone, so I am rewording both in terms of the number N taken from the highest flag. The field summary should also say that the fields are in level order, because the array now depends on that order. The old comment about key 9 enabling all nine fields becomes a short note above the loop, saying that key N enables the first N fields.

For testing, I would set PlayerPrefs in an edit-mode test and create nine Buttons starting non-interactable. For each N from 1 to 9, the test should check that exactly btn2 through the (N+1)th button are interactable afterwards. It should also cover the case with no keys set, where none change, and a case with two flags set, where the higher one decides. A key stored with value 2 should leave every button untouched. Those cases pin down both the priority order and the exact count, which are the two things the ladder expressed by repetition.

@@ -1,8 +1,8 @@
 /*
  * Enables Paleozoic level-select buttons in Start according to saved progress. The PlayerPrefs
  * keys "9PaleozoicEra" to "1PaleozoicEra" are tested from highest to lowest, and the first one
- * holding 1 picks the branch; a missing key reads as 0. That branch sets btn2 up to one button
- * past the flag's number to interactable, and nothing here ever sets a button back to false.
+ * holding 1 gives the number N of buttons to unlock; a missing key reads as 0. Buttons btn2 up to
+ * one button past N are set to interactable, and nothing here ever sets a button back to false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,67 +10,38 @@
 public class ActivateLevelsPaleozoicEra : MonoBehaviour {
 
     /// <summary>
-    /// Inspector-assigned references for buttons 2 to 10; each must be set if the chosen branch
-    /// reaches it, while the first button has no field and is left alone.
+    /// Inspector-assigned references for buttons 2 to 10, in level order; each must be set if the
+    /// highest saved flag reaches it, while the first button has no field and is left alone.
     /// </summary>
     public Button btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10;
 
+    /// <summary>
+    /// Number of Paleozoic completion flags tested, from "1PaleozoicEra" up to this value.
+    /// </summary>
+    const int LevelCount = 9;
+
     void Start() {
-        // Key 9 is the highest flag tested and enables all nine fields, up to btn10.
-        if (PlayerPrefs.GetInt("9PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-            btn6.interactable = true;
-            btn7.interactable = true;
-            btn8.interactable = true;
-            btn9.interactable = true;
-            btn10.interactable = true;
-        } else if (PlayerPrefs.GetInt("8PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-            btn6.interactable = true;
-            btn7.interactable = true;
-            btn8.interactable = true;
-            btn9.interactable = true;
-        } else if (PlayerPrefs.GetInt("7PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-            btn6.interactable = true;
-            btn7.interactable = true;
-            btn8.interactable = true;
-        } else if (PlayerPrefs.GetInt("6PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-            btn6.interactable = true;
-            btn7.interactable = true;
-        } else if (PlayerPrefs.GetInt("5PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-            btn6.interactable = true;
-        } else if (PlayerPrefs.GetInt("4PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-        } else if (PlayerPrefs.GetInt("3PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-        } else if (PlayerPrefs.GetInt("2PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
-            btn3.interactable = true;
-        } else if (PlayerPrefs.GetInt("1PaleozoicEra", 0) == 1) {
-            btn2.interactable = true;
+        int highest = HighestCompletedLevel();
+        if (highest == 0) {
+            return;
+        }
+        Button[] buttons = { btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10 };
+        // Key N enables the first N fields, so key 9 reaches all nine, up to btn10.
+        for (int i = 0; i < highest; i++) {
+            buttons[i].interactable = true;
         }
     }
+
+    /// <summary>
+    /// Returns the highest N from LevelCount down to 1 whose key "NPaleozoicEra" holds 1,
+    /// or 0 when none does.
+    /// </summary>
+    int HighestCompletedLevel() {
+        for (int level = LevelCount; level >= 1; level--) {
+            if (PlayerPrefs.GetInt(level + "PaleozoicEra", 0) == 1) {
+                return level;
+            }
+        }
+        return 0;
+    }
 }
